When symbol highlights are lit on more than one reel, stopping the first reel hides its symbols, but stopping the next one does nothing, so those symbols stay lit after the reel has stopped. Stopping a reel that has no lit symbols causes the same failure for the others. Each reel's stop should hide that reel's own highlights, whatever happened to other reels. Stopping a reel with nothing shown should remain harmless.

The cause is bIsPreWinSymbol, a single bool that stands for every reel at once. The show code sets it to true just before it activates a symbol object, without recording which reel the symbol belongs to. DisableSymbolPreWinShow takes a reel index, but its first test is that shared flag, and it clears the flag before it looks at any symbol of the reel it was given. Whichever reel is stopped first therefore uses up the permission to hide for all of them.

Take reels 2 and 3, each with a flagged symbol and both shown. Under the present lines the flag is true; the call with 2 sets it to false and goes through reel 2's symbols, then the call with 3 finds false and skips its loop, so reel 3 stays lit. A second case is just as bad: only reel 3 is lit and the call comes in for reel 1. The flag is cleared, the loop finds nothing above zero for reel 1, and the later call for 3 again does nothing. If the set of marked reels replaces the flag, the first case starts with 2 and 3 in it, each call removes its own number and runs its own loop, and both reels go dark. In the second case Remove(1) returns false, 3 stays in the set, and the call with 3 still works.

The simplest alternative is to drop the guard and always run the loop. I don't want that, because the guard also protects the read of iPreWinSymbolAry. WheelStateController calls StopPreviousSymbolPreWin with m_iStoppingWheel, and I have to assume that can happen on spins where nothing was shown, perhaps before any table has been loaded or with an index that is no real reel. Today such a call is a quiet no-op while the flag is false, and it has to stay one. A bool array per reel would work too, but it needs sizing and its own bounds check; a HashSet of reel indices needs neither, and Remove tests and clears in one step. I can write the type with its full namespace at the one place it is declared.

Showing several symbols on one reel adds the same index repeatedly, which a set absorbs. Stopping the same reel twice hides it once, and the second call does nothing, as now. A mark can outlive the highlight if the symbols are hidden by some other route, but then the next stop for that reel only deactivates objects that are already inactive, which is harmless. The bool had the same property. The field's summary and the comment in the disable method both describe the shared flag, so both have to be rewritten.

A test should light two reels, stop them in either order and check that each call darkens only its own reel. It should also stop an unlit reel first and confirm the lit one can still be hidden, and call stop on a fresh controller with no table loaded and expect no exception.

@@ -28,10 +28,10 @@
 	public GameObject[] PreWinSymbolObjAry;
 	public GameObject[] PreWinWheelObjAry;
 	/// <summary>
-	/// One flag shared by all reels: it is set when any symbol highlight is shown and cleared by
-	/// the next DisableSymbolPreWinShow call.
-	/// </summary>
-	private bool bIsPreWinSymbol = false;
+	/// Indices of the reels that had a symbol highlight shown since their own last
+	/// DisableSymbolPreWinShow call; each reel is marked and cleared independently of the others.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<int> m_PreWinSymbolWheels = new System.Collections.Generic.HashSet<int>();
 	private bool bIsPreWinWheel = false;
 	
 	private bool m_bIsStopSameTime = false;
@@ -73,7 +73,7 @@
                         continue;
                     }
 
-                    bIsPreWinSymbol = true;
+                    m_PreWinSymbolWheels.Add(currentWheelIndex);
                     PreWinSymbolObjAry[index].gameObject.SetActive(true);
                 }
             }
@@ -148,11 +148,11 @@
 
     void DisableSymbolPreWinShow(int previousWheelIndex)
     {
-        // Because the flag is shared, once it is cleared a later call for another reel does
-        // nothing until a Show call sets it again.
-        if (bIsPreWinSymbol)
-        {
-            bIsPreWinSymbol = false;
+        // Remove clears only this reel's mark, so the highlights of other reels can still be
+        // hidden by their own calls. It returns false when nothing was shown on this reel, and
+        // the symbol table, which may not be loaded yet, is then never read.
+        if (m_PreWinSymbolWheels.Remove(previousWheelIndex))
+        {
             for (int i = 0; i < m_iWheelSymbolAmount; i++)
             {
                 if (iPreWinSymbolAry[previousWheelIndex, i] > 0)
